Closeup entries are chained through their "next" value, but the config only hands out one entry at a time. Code that wants to know how long a chain is, which entries it contains or where chains begin has to walk the ids itself and cope with loops and ids that do not exist. Make it possible to get a whole sequence in playing order from a given id, and to list the ids where sequences begin, with every loaded entry covered. DebugInfo, which prints nothing today, should write one line per sequence and mark broken or looping ends. Existing lookups must behave as before.

The config already holds everything needed to describe a closeup sequence, but only in pieces. Each entry carries a nextId, taken from the "next" value, and GetItem returns one entry for one id. Nothing in the class treats the entries as chains. DebugInfo is the clearest sign of that: it walks every loaded entry with an enumerator and an empty loop body, so calling it has no visible effect at all.

The player of these closeups moves one step at a time: it compares nextId with string.Empty and then shows the entry with that id. That works for playback, but it answers no question about the chain as a whole. Someone who wants to know whether three or seven closeups follow, or which id to start from, has to repeat the same walk elsewhere. That walk belongs next to the data, because this class knows which ids exist.

The core is a method that starts at an id and follows nextId until there is nothing more to follow, returning the items in playing order. I return the items rather than only the ids, since a caller that asks for a sequence will probably want the objects and animations too. An id that is not loaded gives an empty list. That matches the spirit of GetItem, which gives null for such ids, and lets a caller loop over the result without a separate check.

Two kinds of data can spoil a naive walk. An entry may name a next id that is not loaded, and entries may lead back to each other. For the first, the walk ends at the last entry that exists. For the second, it ends before an item would be added twice. Checking the list already built is enough for that: closeup chains are short, so a linear Contains is cheaper to read than a second structure and costs nothing that matters. It also catches a loop that closes somewhere in the middle, which comparing only against the first id would miss.

An entry without a successor should be recognised in one place. The caller compares nextId with string.Empty, but I do not want to assume that a missing key in the config can never come through as null, and a dictionary lookup with a null key throws. So the item gets a HasNext property based on string.IsNullOrEmpty, and a small private helper returns the following item or null. Both the walk and the linking use that helper, so they cannot disagree about what counts as a link.

Finding where sequences begin needs the reverse direction: an entry is a start when no other entry leads to it. I could compute that on each request by comparing every entry with every other, but Init is the natural moment to record it, since all entries are present by then. It has to happen after the loading loop and not inside it, because an entry can name a next id that comes later in the config. Each item therefore gets a previousIds list. It is a list and not a single value because two sequences may share an ending.

Starts defined purely that way leave a hole. If P leads to Q and Q leads back to P, both have a predecessor, neither is a start, and the pair would silently disappear from any overview. So the listing makes two passes. The first takes every entry without predecessors and marks everything reachable from it. The second takes any entry still unmarked as the start of its own loop and marks the rest of that loop. Each loaded entry is then in at least one sequence, and a closed loop is listed once, not once per member.

Take entries A, B and C, where A and C both name B and B has an empty next value. Today GetItem("A") gives the one item, and the caller must look up B itself; DebugInfo prints nothing. With the new methods, B records A and C as predecessors, the sequence from A holds A and B, the sequence from C holds C and B, and the starts are A and C. DebugInfo then writes "[CloseupConfig] DebugInfo A -> B" and a matching line for C.

Now take X naming Y, Y naming Z and Z naming Y. A plain walk with no repeat check would never finish. The new walk from X yields X, Y and Z and stops, because Y is already in the list. X is the only start, and the debug line reads "X -> Y -> Z -> Y (repeats)" after the prefix. If Z names an id W that is not loaded, the sequence is the same three items, but the line ends in "W (missing)". The distinction is easy to draw: a sequence whose last item still has a next id stopped either because that id is unknown or because it was already visited.

DebugInfo is the right place for that overview, since its name promises it and its body does nothing today. I use Unity's own Debug.Log there, as this is information requested on purpose and not an error. I do not make Init complain about broken links: that would add error messages to a load that is quiet about them now, and a designer may be halfway through writing a chain.

Existing callers should notice nothing. GetItem is not touched, nextId keeps its raw value, and the objectId and anim pairs are left as they are. The only extra work in Init is one pass over the loaded entries. That pass appends to lists held by the items and does not modify the dictionary, so enumerating it meanwhile is safe. Running Init again builds new items, so predecessor ids do not accumulate. The header comment needs to mention the linking and the empty result.

A test should pin down the order of a simple chain, an empty list for an unknown id, the stop at a missing next id, a loop entered from outside and an entry that names itself. For the starts it should cover a shared ending and a closed loop with no outside entry, and check that the union of all sequences equals the set of loaded ids. Calling Init twice and comparing previousIds is worth a case too. I would compare starts without relying on their order, because it comes from enumerating a dictionary, and the language does not guarantee that order.

@@ -2,7 +2,10 @@
  * Loads closeup entries from the "Closeup" game config into a singleton that is created lazily and
  * keyed by entry id. Init gives each entry two object/animation pairs: index 0 comes from
  * "obj"/"anim" and index 1 from "obj2"/"anim2". It also stores the entry's "next" value in nextId.
- * Init must run before GetItem returns anything; ids that are not loaded give null.
+ * When all entries are loaded, Init also records in each entry which others lead to it. GetSequence
+ * follows nextId from one entry, and GetSequenceStartIds lists where the sequences begin.
+ * Init must run before GetItem returns anything; ids that are not loaded give null, and an empty
+ * sequence.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
     public string animListener;
 
     public string nextId;
+    /// <summary>
+    /// Ids of the entries whose nextId is this entry. Init fills it after loading all entries.
+    /// </summary>
+    public List<string> previousIds = new List<string>();
+
+    public bool HasNext
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(nextId);
+        }
+    }
 
     public CloseupItem(string id_)
     {
@@ -65,6 +80,73 @@
             return _items[key];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry and all that follow it, in playing order. Stops at a next id that is not
+    /// loaded or that is already in the sequence. Empty for unknown keys.
+    /// </summary>
+    public List<CloseupItem> GetSequence(string key)
+    {
+        List<CloseupItem> sequence = new List<CloseupItem>();
+        CloseupItem item = GetItem(key);
+        while (item != null && !sequence.Contains(item))
+        {
+            sequence.Add(item);
+            item = GetNextItem(item);
+        }
+        return sequence;
+    }
+
+    /// <summary>
+    /// Returns the ids where sequences begin. Together their sequences cover every loaded entry.
+    /// </summary>
+    public List<string> GetSequenceStartIds()
+    {
+        List<string> startIds = new List<string>();
+        HashSet<string> covered = new HashSet<string>();
+        foreach (CloseupItem item in _items.Values)
+        {
+            if (item.previousIds.Count == 0)
+            {
+                AddSequenceStart(item, startIds, covered);
+            }
+        }
+        // What is left belongs to closed loops, which are listed once by their first entry.
+        foreach (CloseupItem item in _items.Values)
+        {
+            if (!covered.Contains(item.id))
+            {
+                AddSequenceStart(item, startIds, covered);
+            }
+        }
+        return startIds;
+    }
+
+    private void AddSequenceStart(CloseupItem start, List<string> startIds, HashSet<string> covered)
+    {
+        startIds.Add(start.id);
+        foreach (CloseupItem item in GetSequence(start.id))
+        {
+            covered.Add(item.id);
+        }
+    }
+
+    private CloseupItem GetNextItem(CloseupItem item)
+    {
+        return item.HasNext ? GetItem(item.nextId) : null;
+    }
+
+    private void LinkItems()
+    {
+        foreach (CloseupItem item in _items.Values)
+        {
+            CloseupItem next = GetNextItem(item);
+            if (next != null)
+            {
+                next.previousIds.Add(item.id);
+            }
+        }
     }
 
     public void Init()
@@ -107,6 +189,8 @@
                     // empty, which the Clear at the top of Init provides.
                     _items.Add(id, item);
                 }
+                // Only after the loop, as an entry may name a next id that is loaded later.
+                LinkItems();
             }
             else
             {
@@ -122,9 +206,21 @@
 
     public void DebugInfo()
     {
-        Dictionary<string, CloseupItem>.Enumerator typeEnumerator = _items.GetEnumerator();
-        while (typeEnumerator.MoveNext())
-        {
+        foreach (string startId in GetSequenceStartIds())
+        {
+            List<CloseupItem> sequence = GetSequence(startId);
+            string line = startId;
+            for (int i = 1; i < sequence.Count; i++)
+            {
+                line += " -> " + sequence[i].id;
+            }
+            // A last entry that still has a next id means a broken link or a loop.
+            CloseupItem last = sequence[sequence.Count - 1];
+            if (last.HasNext)
+            {
+                line += " -> " + last.nextId + (GetNextItem(last) == null ? " (missing)" : " (repeats)");
+            }
+            UnityEngine.Debug.Log("[CloseupConfig] DebugInfo " + line);
         }
     }
 }
